A tooltip always appears exactly on the position of the object it belongs to. On a wide row or large panel that can be far from the pointer, and the text may cover the very thing being read. I would like a per-object option, off by default, that shows the tooltip beside the pointer and keeps it there as the pointer moves, with an adjustable gap in screen pixels. A tooltip in this mode must never take the hover away from its own object. Objects that are not UI elements should keep today's placement, as should everything that leaves the option off.

The placement of the tooltip comes down to one statement in ApplyPosition: the copy's world position is set to this.transform.position. The class description says that pointer enter repositions the copy, but that only accounts for the object moving. Where the pointer is inside the object plays no part, and OnPointerEnter receives a PointerEventData and passes nothing from it on.

For a small icon this is fine, because the object's position and the pointer are nearly the same place. For a wide element it is not. Take an object in an overlay canvas at (400, 300) with the pointer entering at (250, 310). The copy goes to (400, 300), 150 pixels to the right of where the player is looking. If the pointer then travels to (500, 305) without leaving the object, the copy stays at (400, 300), since nothing in ApplyPosition depends on the pointer.

I want this as a choice per object, so FollowPointer is a public field beside TooltipStyle and Data, and it defaults to false. Objects already set up in scenes have no stored value for it and get that default, so ApplyPosition ends up with this.transform.position for them as it does now. MouseOverDelay is static and shared by every tooltip, but sharing does not suit placement: a toolbar icon and a long list row want different answers.

The gap is a second public field, PointerOffset, defaulting to (16, -16). I add it to the pointer's screen position before any conversion, so it is in screen pixels whatever the canvas scale. With the numbers above and the option on, the copy goes to (266, 294) at entry and to (516, 289) once the pointer reaches (500, 305). With it off, both cases still give (400, 300). Which corner of the tooltip lands on that point depends on the pivot of the style, so the gap has to be adjustable.

A screen position cannot simply be assigned to transform.position. That happens to work in an overlay canvas, where world and screen units coincide, but it is wrong for a canvas drawn by a camera. RectTransformUtility.ScreenPointToWorldPointInRectangle covers both, given a rectangle, a screen point and a camera. I use this object's own RectTransform as the rectangle, which keeps the copy in the same plane as the position it gets today, and the event's enterEventCamera, which is null for an overlay canvas as the utility expects.

The conversion can be unavailable. An object hovered through a physics raycaster has a plain Transform, so the cast to RectTransform yields null. Start also places the copy before any pointer has been recorded. In those cases, and when the utility itself reports failure, TryGetPointerPosition returns false and ApplyPosition uses the object's position. That makes today's placement the fallback everywhere, so no second positioning path is needed.

To follow movement I need the pointer's current position, not only the one at entry. Reading the mouse directly would ignore which pointer caused the hover and tie the class to one input system. Unity's input modules keep one event data object per pointer and update it as the pointer moves, so holding the reference from OnPointerEnter is enough. I store it before calling ToggleToolTip(true), so the reposition on enter already uses it, and drop it in the branch that resets currentDelay and mouseOver. Exit and disabling both go through that branch, so no stale pointer survives the hover.

The repeated placement belongs in LateUpdate. The event system does its work during Update, and its order relative to this component is not fixed, so positioning in Update could trail the pointer by a frame. LateUpdate runs after both and before rendering, which also means the copy is in the right place in the first frame it is drawn. It acts only while the pointer is over the object, the option is on and the copy is active, so a hidden tooltip costs just the checks.

Following brings a hazard that the gap alone does not remove. The copy sits where the pointer was last frame, so a quick move towards it can put the pointer over the tooltip when the next raycast happens. The object would then get an exit, the copy would hide and the delay would start again, which the player sees as flicker. A larger PointerOffset only makes that rarer, and it pushes the text further from what it describes.

So in this mode the copy should not receive pointer raycasts at all. LetPointerThrough reuses a CanvasGroup on the copy if the style has one, adds one otherwise, and sets blocksRaycasts to false. It touches only the instantiated copy, never the shared TooltipStyle. I do this in Start and only when FollowPointer is set, because a tooltip that stays on its object should keep the raycast behaviour its style gives it. The consequence is that the option has to be chosen before Start, and the field's comment says so.

I am leaving screen edges alone. Near the right or bottom border a following tooltip can run off the screen, but clamping needs the final size of the copy, which is probably not settled while it is inactive if its layout adapts to the text. That deserves its own decision, and a different PointerOffset helps in the meantime.

A play mode test should pin four things. With the option off, the copy lands on the object's position wherever the pointer enters. With it on in an overlay canvas, entering at (250, 310) puts the copy at (266, 294), and changing the event data's position moves it on the next LateUpdate once it is shown. An object without a RectTransform uses its own position even with the option on. Finally, the copy's CanvasGroup has blocksRaycasts false when the option is on, and no CanvasGroup is added when it is off.

@@ -3,7 +3,8 @@
  * creates one copy of TooltipStyle, names it after this object, fills its text from Data, hides it
  * and places it here. If a TooltipGUIManager exists, the copy is moved under it. Pointer enter
  * repositions the copy and starts the timer that Update advances. Pointer exit or disabling resets
- * the timer and hides the copy.
+ * the timer and hides the copy. With FollowPointer set, the copy appears beside the pointer instead
+ * of on this object, and LateUpdate keeps it there while it is shown.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,7 +20,19 @@
         private static float MouseOverDelay = 0.25f; //Delay in Seconds
         public TooltipGUIController TooltipStyle;
         public NoteData Data;
+        /// <summary>
+        /// Shows the tooltip beside the pointer and moves it along, instead of placing it on this
+        /// object. Set it before Start, which prepares the copy for it. Objects without a
+        /// RectTransform ignore it for placement.
+        /// </summary>
+        public bool FollowPointer = false;
+        /// <summary>
+        /// Gap between pointer and tooltip in screen pixels. Only used with FollowPointer.
+        /// </summary>
+        public Vector2 PointerOffset = new Vector2(16.0f, -16.0f);
 
+        // The pointer over this object, or null. The input module keeps its position up to date.
+        private PointerEventData hoverPointer;
         private float currentDelay = 0.0f;
         private bool mouseOver = false;
         private TooltipGUIController toolTip;
@@ -33,6 +46,10 @@
                 toolTip = Instantiate(TooltipStyle);
                 toolTip.name = this.gameObject.name + "_ToolTip";
                 ApplyNoteData();
+                if (FollowPointer)
+                {
+                    LetPointerThrough();
+                }
                 // UPDATE: PreFab render grossness
                 toolTip.gameObject.SetActive(false);
                 ApplyPosition();
@@ -51,7 +68,40 @@
 
         private void ApplyPosition()
         {
-            toolTip.transform.position = this.transform.position;
+            Vector3 position;
+            if (!TryGetPointerPosition(out position))
+            {
+                position = this.transform.position;
+            }
+            toolTip.transform.position = position;
+        }
+
+        /// <summary>
+        /// Finds the world position beside the pointer, in the plane of this object. Returns false
+        /// if the tooltip belongs on this object's own position.
+        /// </summary>
+        private bool TryGetPointerPosition(out Vector3 position)
+        {
+            position = Vector3.zero;
+            RectTransform plane = this.transform as RectTransform;
+            if (!FollowPointer || hoverPointer == null || plane == null)
+            {
+                return false;
+            }
+            return RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                plane, hoverPointer.position + PointerOffset, hoverPointer.enterEventCamera, out position);
+        }
+
+        private void LetPointerThrough()
+        {
+            // A fast pointer can catch up with the copy. If the copy took the raycast, this object
+            // would get a pointer exit and the tooltip would flicker.
+            CanvasGroup group = toolTip.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = toolTip.gameObject.AddComponent<CanvasGroup>();
+            }
+            group.blocksRaycasts = false;
         }
 
         private void ApplyNoteData()
@@ -84,6 +134,15 @@
             }
         }
 
+        // Runs after the event system has updated the pointer, so the copy does not lag a frame behind.
+        private void LateUpdate()
+        {
+            if (mouseOver && FollowPointer && toolTip != null && toolTip.gameObject.activeSelf)
+            {
+                ApplyPosition();
+            }
+        }
+
         private void ToggleToolTip(bool toggle)
         {
             if (toggle)
@@ -95,6 +154,7 @@
             }
             else
             {
+                hoverPointer = null;
                 // The reset makes the next hover wait the full delay again.
                 currentDelay = 0.0f;
                 mouseOver = false;
@@ -107,6 +167,7 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            hoverPointer = eventData;
             ToggleToolTip(true);
         }
 
